The promotion request form always opens in details view, even when the code that launches it has set a different view on the Args it passes in. That setting is silently ignored. A caller that asks for a particular view, such as the grid, should get it. Callers that pass no Args, or leave the view on automatic, must keep getting details view as they do today.

_main receives the caller's Args as _args, but builds a second Args object for the form and sets its view with a hard-coded FormViewOption.Details. The comment at the top of the method says as much: the caller's _args only travel through the pre and post events. So formViewOption on the incoming object has no influence on the form, and a caller that sets it gets no sign that the choice was dropped. The view is a property of how the form is launched, so the launching code is the natural place to decide it.

I want the incoming view to win when there is one, with details view as the fallback. Handing _args itself to the form would also achieve this, but it would carry over everything else the caller had set, and the code here would then write the enum value, menu item name and so on into the caller's object. Keeping the separate Args and taking over just the view is much narrower. I put the choice in a small private method, requestedViewOption, because there are three outcomes to settle and the body of _main reads better with a single call in that spot.

Two cases need care. First, _args may be null: the form's Args are built without reading it, so a null should not start failing because of this feature, and it maps to Details. Second, an Args on which nobody has chosen a view most likely reports FormViewOption.Auto. Passing Auto through would leave the decision to the form and could change what existing callers see, so Auto maps to Details as well. The cost is that a caller cannot explicitly ask for automatic selection, but that is not available today either. The noticeable change is for a caller that already sets Grid: it gets details view now and will get the grid. That is the purpose of the change, though existing menu items and launch code should still be checked for a view setting that has had no effect until now.

As an example, a caller passes Args with formViewOption set to FormViewOption.Grid. At present the form's Args carry Details; afterwards they carry Grid. If the caller passes a plain new Args with the view at Auto, the form's Args carry Details both before and after. The view is read at the point where the form's Args are filled in, after the pre event, so a handler that supplies different Args there probably gets its own view honoured too.

Tests should pin down four inputs: null, Auto, Details and Grid, expecting Details for the first three and Grid for the last. One more check should confirm that the caller's own Args still hold the same view afterwards, since the method only reads it. Both the file header and the comment at the top of _main describe the old fixed behaviour, so they have to be reworded along with the code.

@@ -1,5 +1,6 @@
 /*
- * Opens a form in details view and passes it a NoYes value read from the SDSParameters record.
+ * Opens a form and passes it a NoYes value read from the SDSParameters record. The form opens in
+ * details view unless the Args given to main ask for another view.
  * main is the entry point. If chain-of-command handlers are registered in the helper's mainList,
  * it pushes a starting index onto a Stack<int> held in session state and lets ldi hand the Args to
  * each handler in turn. Once the handlers run out, ldi calls _main, which holds the real body.
@@ -49,11 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view the form opens in. A view set on the caller's Args wins; without Args,
+        /// or with the view left at Auto, the form opens in details view.
+        /// </summary>
+        [DebuggerHidden, DebuggerStepThrough]
+        private static FormViewOption requestedViewOption(Args _args)
+        {
+            if (_args == null)
+            {
+                return FormViewOption.Details;
+            }
+            FormViewOption viewOption = _args.formViewOption();
+            if (viewOption == FormViewOption.Auto)
+            {
+                return FormViewOption.Details;
+            }
+            return viewOption;
+        }
+
         [DebuggerHidden, DebuggerStepThrough]
         public static void _main([In] Args _args)
         {
-            // The Args built below for the form are separate from _args; the caller's _args only
-            // travel through the pre and post events.
+            // The Args built below for the form are separate from _args. Only the requested view is
+            // taken over from the caller's _args, which otherwise just travel through the pre and
+            // post events.
             Args args = null;
             bool isExecutionEventsEnabled = false;
             XppPrePostArgs preEventArgs = null;
@@ -80,7 +101,7 @@
                 FormRun _formRun = null;
                 SDSParameters DataRec = SDSParameters.find();
                 args = (Args)new Args().VerifyKernelClass();
-                args.formViewOption(FormViewOption.Details);
+                args.formViewOption(requestedViewOption(_args));
                 // The parameter field is passed as a raw enum value, and the enum type is set to
                 // NoYes so the opened form can read it back as that enum.
                 args.parmEnum((int)DataRec.ModifyBenefitinPromotion);
